The article list can be told its repeat direction and column count from the page tag, but nothing about how its items look. A page that needs shorter titles, or dates with the time, must have its own copy of the skin, even though the category list already passes a setting to its items.

Let page authors set TitleLength and ShowTime on the article list tag and have them apply to the titles and dates in every item, including after a postback. Tags that set neither must render as they do today.

The article list takes two layout settings from its tag, RepeatDirection and RepeatColumns, and AttachChildControls copies both onto the DataList it has found in the skin. Nothing else travels from the tag into the list. The header comment at the top says that the category list passes Style to each item's category name, so the idea of a list configuring the controls in its own items is already accepted here. The article list simply has no counterpart.

The same header comment says the field controls format or shorten their value when rendering. So the ability to cut a title or to print a time probably sits in the title and date controls, as the Length and ShowTime that a skin can set on them. What is missing is a route from the list tag to those controls. Without it, a narrow sidebar and a full-width page that differ only in title length need two skins, and every later skin change has to be made twice.

I want two properties on the list, TitleLength and ShowTime, that end up on the title and date controls of each item. I keep the names close to the ones the field controls use, so a skin author recognises them. Doing the shortening in the list itself would be the alternative, but that would duplicate the work of the field controls and would have to touch bound data of an unknown type, since DataSource is a plain object. Setting the existing properties is smaller and leaves one place responsible for the output.

The next choice is the event. ItemDataBound looks natural, but it fires only when an item is actually bound. DataBind here calls the DataList only if a DataSource has been assigned, so a postback where the page does not assign one rebuilds the items from view state and raises no ItemDataBound. The settings would then vanish and titles would jump back to their skin length. ItemCreated fires in both cases, after the template's controls are in the item, and because the values matter only at render time, setting them before binding does no harm.

I attach the handler in AttachChildControls, right after the repeat settings, so it is in place before the page can bind anything through this control. One point still has to be checked on a real page: that the base class does not cause the DataList to rebuild its items before AttachChildControls runs on a postback. I expect it does not, since the DataList normally creates them on demand.

Looking only at the direct children of an item would be too weak for titles. An article title is very often wrapped in a link, and if that link is a server control the title is one level further down. So I walk down the item's controls with a small recursive method. It descends only where HasControls is already true, because reading the Controls collection of an empty nested data control can force it to create its children early, and I do not want this feature to alter when that happens.

The unset values need a clear meaning, because existing skins may already carry their own Length or ShowTime. A TitleLength of 0 or less means the skin decides, which makes the natural int default harmless. For ShowTime, false also means the skin decides, so the tag can switch the time on but not off. A nullable or three-way setting could express both, but it would be awkward next to the plain properties in this class, and the need I can see is for turning it on.

Take a tag with TitleLength 10 over a skin that sets no length. Today the tag has nowhere to put that number, so a 15-character title keeps whatever the skin gives it, which is the whole text. With the handler, each title control gets Length 10 and shortens itself when it renders. Take instead a tag that sets neither property over a skin with Length 20: TitleLength is 0 and ShowTime is false, the handler returns at once, and the title still has Length 20.

The two settings must also stay independent. With ShowTime true and TitleLength 0, the handler goes on, dates get ShowTime set to true, and titles are skipped because the length is not above 0. Since the handler reads the properties as each item is created, page code can still set them after the skin is loaded, provided it does so before calling DataBind. RepeatColumns does not allow that, as it is copied once.

Tests should pin down a title placed directly in the item and one inside a server-side link, both receiving the length; a skin's own Length surviving when the tag is silent; ShowTime alone leaving titles untouched; and a postback without a new DataSource keeping both settings. The header comment describes what each list does, so it should mention the new hand-over as well.

@@ -2,7 +2,8 @@
  * Templated article lists plus the field controls used inside their items. The two list controls
  * load an .ascx skin, find a DataList in it and copy RepeatDirection and RepeatColumns onto it
  * when child controls are created, so those properties must be set before then. The article list
- * binds only when DataBind is called after a DataSource is assigned. The category list loads the
+ * binds only when DataBind is called after a DataSource is assigned, and passes TitleLength and
+ * ShowTime to the title and date controls inside each item. The category list loads the
  * main article categories itself on first request, trims them to MostItems and passes Style to
  * each item's category name. The field controls read AddedDate, Name or Title from the current
  * data item while binding, then format or shorten the value when rendering.
@@ -23,6 +24,14 @@
 		public const string TagID = "list_Common_ArticleCenter_Article";
 
 		private DataList dtlistArticles;
+		/// <summary>
+		/// A value of 0 or less leaves each title with the Length set in the skin.
+		/// </summary>
+		private int titleLength;
+		/// <summary>
+		/// False leaves each date with the ShowTime set in the skin.
+		/// </summary>
+		private bool showTime;
 		private RepeatDirection repeatDirection;
 		private int repeatColumns = 1;
 
@@ -52,6 +61,9 @@
 			// RepeatColumns afterwards does not reach the DataList.
 			this.dtlistArticles.RepeatDirection = this.RepeatDirection;
 			this.dtlistArticles.RepeatColumns = this.RepeatColumns;
+			// ItemCreated also fires when items are rebuilt on a postback without a new DataBind;
+			// ItemDataBound does not.
+			this.dtlistArticles.ItemCreated += new DataListItemEventHandler(dtlistArticles_ItemCreated);
 		}
 
 		[Browsable(false)]
@@ -76,6 +88,40 @@
 				this.dtlistArticles.DataBind();
 		}
 
+		private void dtlistArticles_ItemCreated(object sender, DataListItemEventArgs e)
+		{
+			// Without either option, the skin's own settings are left as they are.
+			if (this.TitleLength <= 0 && !this.ShowTime)
+				return;
+
+			ApplyItemOptions(e.Item);
+		}
+
+		/// <summary>
+		/// Passes TitleLength and ShowTime to the title and date controls at any depth below
+		/// parent, so a title placed inside a server-side link is reached too.
+		/// </summary>
+		private void ApplyItemOptions(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Private_ArticleCenter_Title)
+				{
+					if (this.TitleLength > 0)
+						((Private_ArticleCenter_Title)c).Length = this.TitleLength;
+				}
+				else if (c is Private_ArticleCenter_AddDate)
+				{
+					if (this.ShowTime)
+						((Private_ArticleCenter_AddDate)c).ShowTime = true;
+				}
+				else if (c.HasControls())
+				{
+					ApplyItemOptions(c);
+				}
+			}
+		}
+
 		public RepeatDirection RepeatDirection
 		{
 			get { return this.repeatDirection; }
@@ -86,6 +132,18 @@
 		{
 			get { return this.repeatColumns; }
 			set { this.repeatColumns = value; }
+		}
+
+		public int TitleLength
+		{
+			get { return this.titleLength; }
+			set { this.titleLength = value; }
+		}
+
+		public bool ShowTime
+		{
+			get { return this.showTime; }
+			set { this.showTime = value; }
 		}
 	}
 
